Land cells carry an open, half-open or closed barrier state, but neighbour route costs take no notice of it: a closed cell costs the same to enter as an open one, so a route can be planned straight through a shut barrier. Let callers ask for costs that respect barriers. Closed neighbours should then be as unreachable as sea, and half-open ones should keep the normal step cost but double the walking cost. Leaving a closed cell must stay possible. Callers that do not ask for this must get exactly today's costs.

Each LandChip holds an openState_ with three named values: OPEN_STATE_OPEN is 0, OPEN_STATE_HALF is 1 and OPEN_STATE_CLOSE is 2. UpdateNeighborRouteCost never reads it. For each direction it skips a null neighbour and a neighbour whose model has sea_ equal to 1, then sets chipCost to 1 and fills both rows of neighborRouteCost_. The state is known on the cell, but it has no influence on where a route may go.

Other parts of the program do care about the state. WorldVehicle tests whether a cell's openState_ equals 2, and SubForm_OpenQuestLandMap compares a running state against it. So a route computed from these costs can probably lead a vehicle to a cell that the movement code then treats specially. Whether that ends in a stop is something I still have to check there, but the costs clearly give no hint of it.

The method already has the right shape for this. There are two rows, and the second is multiplied by chipCost, which is the fixed value 1 today, so the multiplication does nothing. The doc comment above the method speaks of a route cost and a walking cost, which fits one plain row and one weighted row. A half-open barrier belongs in that weight, while a closed one belongs with the neighbours that are skipped and stay at -2.

Behaviour has to be opt-in. Existing routes are computed through the one-argument override, and a quest or event may rely on a path that crosses a barrier cell. I therefore keep that override and let it forward to a two-argument overload with false. With false the new branch is never entered, chipCost stays 1, and both rows get ONE_STEP_COST as they do now.

I considered giving the new parameter a default value and dropping the separate override, but the base signature must still be overridden. Having both an override and a method with an optional argument is a trap in C#: a one-argument call on a LandChip would prefer the newly declared method over the override, and the forwarding would be hard to follow. A required bool avoids that. A static switch on the class would also work, but it would change every route on the map at once and would have to be reset after use, so an explicit argument is safer.

The mapping from state to cost goes into its own small method, GetBarrierChipCost, next to the other queries on the cell. It returns 2 for half-open, BARRIER_NO_ENTRY for closed and 1 for anything else. Treating an unexpected value as open is deliberate: the route code accepts such a cell today, and I don't want an odd state to seal off part of the map. The no-entry marker is -1, so it cannot be confused with a real weight, and the loop checks for it before any multiplication happens.

Take an eastern neighbour that is land and has openState_ 2, and suppose ONE_STEP_COST were 10. Under the present lines both rows get 10 for that direction. With barriers respected, the loop continues before the assignments and both rows keep -2, the same result as for sea. For a neighbour with openState_ 1 the present lines again give 10 and 10, while the new ones give 10 in the first row and 20 in the second. An open neighbour gives 10 and 10 either way.

Only the neighbour's state is read, never that of the cell whose costs are being filled. That matters when a barrier closes around something already standing on the cell: it can still walk off onto open land, but nothing can walk back in. The sea check stays ahead of the barrier check, so a sea cell with an open state is still excluded. A neighbour without a model is still accepted as land, and its barrier state then applies when requested.

Two things are left to callers. The costs are a snapshot, so whoever changes openState_ must run the barrier-aware update again on the neighbouring cells, and a later one-argument call overwrites the result with the plain costs. The second row is also cast to short, so the doubled cost has to fit. That is fine for any modest step cost, but the value of ONE_STEP_COST should be checked where it is defined.

A test should set up a small grid with one centre cell and neighbours in each of the three states. It should pin that the one-argument call gives equal rows for all three, and that the barrier-aware call gives -2 twice for closed, a doubled second row for half-open and unchanged rows for open. It should also cover a closed centre cell with open neighbours, where both rows must still hold the normal step cost. The summary at the top of the class and the comment inside the method both describe the costs without mentioning barriers, so both need to mention the new case.

@@ -3,7 +3,9 @@
  * none. City, area and pirate indexes first select an entry in the player's country
  * (landList_[countryIndex_]), and that entry then indexes the matching global list in apdat_. Its
  * draw position follows a 20 by 10 pixel diamond grid raised by the height table, and route costs
- * reach any in-bounds neighbour that is not sea. Save and Load store only openState_.
+ * reach any in-bounds neighbour that is not sea. On request they also respect barriers: closed
+ * neighbours are then unreachable and half-open ones cost more to walk. Save and Load store only
+ * openState_.
  */
 using data;
 using ext.util;
@@ -45,6 +47,15 @@
         public const sbyte OPEN_STATE_HALF = 1;
         public const sbyte OPEN_STATE_CLOSE = 2;
 
+        /// <summary>
+        /// Walking cost factor of a half-open cell when route costs respect barriers.
+        /// </summary>
+        public const int HALF_OPEN_CHIP_COST = 2;
+        /// <summary>
+        /// Returned by GetBarrierChipCost for a closed cell, which cannot be entered.
+        /// </summary>
+        public const int BARRIER_NO_ENTRY = -1;
+
         public LandChip(int ax, int ay)
           : base(2, ax, ay)
         {
@@ -102,6 +113,24 @@
             return apdat_.landAreaList_[n];
         }
 
+        /// <summary>
+        /// Walking cost factor for entering this cell, judged by openState_ alone: 1 when open,
+        /// HALF_OPEN_CHIP_COST when half open and BARRIER_NO_ENTRY when closed. Any other state
+        /// counts as open.
+        /// </summary>
+        public int GetBarrierChipCost()
+        {
+            switch (openState_)
+            {
+                case OPEN_STATE_HALF:
+                    return HALF_OPEN_CHIP_COST;
+                case OPEN_STATE_CLOSE:
+                    return BARRIER_NO_ENTRY;
+                default:
+                    return 1;
+            }
+        }
+
         public bool IsSearchParent()
         {
             return (searchID_ == -1) ? false : (searchParent_ == 0);
@@ -164,8 +193,19 @@
         /// <updateNeighborRouteCostによって自分の位置から周囲3×3の4方向へ移動したさいのルートコスト&一手先のルートからの歩行コスト計算</updateNeighborRouteCostによって自分の位置から周囲3×3の4方向へ移動したさいのルートコスト&一手先のルートからの歩行コスト計算>
         public override void UpdateNeighborRouteCost(MapBase map)
         {
+            UpdateNeighborRouteCost(map, false);
+        }
+
+        /// <summary>
+        /// With useBarrier, closed neighbours are unreachable and half-open ones cost more to
+        /// walk. Only the neighbours' openState_ is read, so a closed cell can still be left.
+        /// Call it again after a neighbour's openState_ changes.
+        /// </summary>
+        public void UpdateNeighborRouteCost(MapBase map, bool useBarrier)
+        {
             // Each direction starts at -2 in both rows and stays there for out-of-grid, null or
-            // sea neighbours; the others get ONE_STEP_COST in both rows, since chipCost is 1.
+            // sea neighbours, and for closed ones with useBarrier; the others get ONE_STEP_COST in
+            // row 0 and chipCost times that in row 1, where chipCost is 1 without useBarrier.
             if (neighborRouteCost_.Length == 0) return;
             LandChip[][] pchips = (LandChip[][])(object)map.GetMapChips();
             //周囲8方向の移動コスト
@@ -182,6 +222,11 @@
                 LandChipModel chipModel = chip.GetModel();
                 if (chipModel != null && chipModel.sea_ == 1) continue;
                 int chipCost = 1;
+                if (useBarrier)
+                {
+                    chipCost = chip.GetBarrierChipCost();
+                    if (chipCost == BARRIER_NO_ENTRY) continue;
+                }
                 neighborRouteCost_[0][i] = (short)map.ONE_STEP_COST;
                 neighborRouteCost_[1][i] = (short)(chipCost * map.ONE_STEP_COST);
             }
